The accelerator node can only be changed persistently. Today it comes from the user environment, then the machine environment, then the DataStorageServer profile, so there is no way to point a single session at a different accelerator. A launcher script or test harness cannot just set RSACCELERATOR2014 for the process it starts, because that value is ignored. A value defined for the current process should win over the persisted ones. Changing the accelerator from within the session must still take effect afterwards. Normal launches, where no such override exists, must behave exactly as they do now.

GetCurrentRevitServerAccelerator reads RSACCELERATOR2014 in a fixed order. It asks EnvironmentVariableTarget.User first, then EnvironmentVariableTarget.Machine, and finally DataStorageServices.OptionsService.getProfileString on the DataStorageServer section. Both environment reads go to the persisted settings and never to the process environment block. So a value that a batch file or test runner places into the environment of the child process is never seen. The only way to try a different accelerator is to change the user setting, and that affects every later session too.

The fix is to add the process environment as the first source. If EnvironmentVariableTarget.Process gives a non-empty value, that value is used. Otherwise the present user, machine and profile chain runs unchanged. I keep the same style as the other two reads: a try/catch that logs a message naming the scope, sends the exception to the journal and returns string.Empty. Each later step stays guarded by string.IsNullOrEmpty, so the first non-empty value still wins. I also update the comment that states the lookup order, and the method summary.

One alternative would be a new profile key or a new variable name for the override. But RSACCELERATOR2014 is already the name administrators and scripts use, and reading it at process scope needs no new setting. It also changes nothing in the stored profile. Another option would be to read the process scope last, as a fallback. That would make it useless as an override, because the user value would always hide it.

For an ordinary launch the result does not change. The process block is built at startup from the machine variables and then the user variables, with user taking priority. So a process read normally gives what the user read would have given, or the machine value when no user value exists. The difference shows only when someone sets the process value on purpose. For example, say the user setting holds "A1" and a launcher sets "B2" for the process. Today the method returns "A1". With the change it returns "B2". With no launcher override, both versions return "A1". There is one side effect: a user variable that another tool changes during the session is no longer picked up, because the process copy now answers first. That is the point of an override, and the in-session setter handles its own case, as described next.

SetCurrentRevitServerAccelerator has to follow along. It writes the user variable and checks the read-back. It then caches the new name, or string.Empty for the localized "None". An empty cache makes CurrentRevitServerAccelerator read the sources again on its next call. Suppose the process holds "B2" and the user picks None. The cache becomes empty, the next read finds "B2" at process scope, and the choice is silently undone. So after a successful user write I also write the same value into the process environment. Then the process copy matches the user's choice, including the "None" text, which CurrentRevitServerAccelerator already maps to empty. I do this write only when the read-back succeeded, so the result value keeps its meaning. I leave the existing catch message alone. The summary of the setter now says that both scopes are set.

Child processes started later inherit the updated process value. That matches what they would get from a fresh user environment anyway. Nothing in NodeInfoManager needs to change. FindNodeInfo still gets the accelerator through CurrentRevitServerAccelerator. The existing UpdateCurrentAccelerator and ConnectionState reset in the setter remain as they are.

One edge case concerns the static sCurrentRevitServerAccelerator cache. The new lookup order only applies when the cache is empty. A process value set after a non-empty accelerator was cached is not seen until the cache is cleared, for example by the setter. That matches how the user and machine values behave today. An all-whitespace process value counts as non-empty here, so it wins over the user value. It is then trimmed to empty in CurrentRevitServerAccelerator, so there is no accelerator, just as with a whitespace user value today.

A test should set RSACCELERATOR2014 at process scope and start from an empty cache. It should check that CurrentRevitServerAccelerator returns that value even when a different user value exists. It should also check that currentLocalServer follows the override. A second test should set a process value, call SetCurrentRevitServerAccelerator with an empty name, and then check that CurrentRevitServerAccelerator returns string.Empty rather than the old process value.

@@ -259,9 +259,10 @@
         /// <summary>
         /// Gets the current Revit Server Accelerator
         ///
-        /// By default, the RSACCELERATOR2014 environment variable is read from the user environment variables.
-        /// In case RSACCELERATOR2014 is not defined in user environment variables, then it is read from the system
-        /// environment variables.
+        /// A RSACCELERATOR2014 value defined in the environment of the current process (for example by a launcher
+        /// script) takes precedence. Otherwise the RSACCELERATOR2014 environment variable is read from the user
+        /// environment variables. In case RSACCELERATOR2014 is not defined in user environment variables, then it
+        /// is read from the system environment variables.
         /// If still not defined, the value is read from 'ProfileString' of
         /// 'DataStorageServer'
         /// </summary>
@@ -281,18 +282,33 @@
             String rsAccelerator = string.Empty;
             if (string.IsNullOrEmpty(rsAccelerator))
             {
-                //get from user environment region first
+                //a value in the process environment region overrides the persisted settings
                 try
                 {
-                    // Lookup order is user environment, then machine environment, then the
-                    // DataStorageServer profile; the first non-empty value wins.
-                    rsAccelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2014", EnvironmentVariableTarget.User);
+                    // Lookup order is process environment, then user environment, then machine
+                    // environment, then the DataStorageServer profile; the first non-empty value wins.
+                    rsAccelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2014", EnvironmentVariableTarget.Process);
                 }
                 catch (Exception e)
                 {
-                    DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2014 user environment variable.");
+                    DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2014 process environment variable.");
                     DataStoragePermissionsClient.outputExceptionMessageToJournal(e);
                     return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(rsAccelerator))
+                {
+                    //then get from user environment region
+                    try
+                    {
+                        rsAccelerator = Environment.GetEnvironmentVariable("RSACCELERATOR2014", EnvironmentVariableTarget.User);
+                    }
+                    catch (Exception e)
+                    {
+                        DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get RSACCELERATOR2014 user environment variable.");
+                        DataStoragePermissionsClient.outputExceptionMessageToJournal(e);
+                        return string.Empty;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(rsAccelerator))
@@ -370,7 +386,8 @@
         /// <summary>
         /// Set the Revit Server Accelerator
         ///
-        /// The RSACCELERATOR2014 environment variables is set in the user environment variables.
+        /// The RSACCELERATOR2014 environment variables is set in the user environment variables, and also in the
+        /// environment of the current process so that a process-level override does not hide the new value.
         /// </summary>
         /// <param name="sessionToken">The session token of requesting command .</param>
         public static bool SetCurrentRevitServerAccelerator(ServiceSessionToken sessionToken, string newRSAccelerator)
@@ -389,6 +406,13 @@
                 Environment.SetEnvironmentVariable("RSACCELERATOR2014", newRSAccelerator, EnvironmentVariableTarget.User);
                 // Success means the user variable reads back equal to what was written.
                 result = Environment.GetEnvironmentVariable("RSACCELERATOR2014", EnvironmentVariableTarget.User) == newRSAccelerator;
+
+                // The process value is read first by GetCurrentRevitServerAccelerator, so it is kept
+                // in step with the user choice; otherwise an older override would win on the next read.
+                if (result)
+                {
+                    Environment.SetEnvironmentVariable("RSACCELERATOR2014", newRSAccelerator, EnvironmentVariableTarget.Process);
+                }
             }
             catch (Exception e)
             {
